Adding two square roots of sums of square roots gives up on exactness as soon as the two radicants differ. For example, √(√3+√2) + √(√3−√2) comes back as a bare decimal near 2.3374, yet the exact value is √(2+2√3). This happens because the two radicants multiply to 1. The calculator should keep such sums exact whenever they can be written as one square root, and fall back to an approximation only when no exact form exists. Subtraction goes through addition, so √(√3+√2) − √(√3−√2) should also stay exact, as √(2√3−2).

Today `Add` has one exact path. If the other operand is an `IrrationalTupleSqrt` with the same radicant, it adds the two rational coefficients and calls `Create`. In every other case, apart from a complex or zero operand, it ends in `IrrationalApproximate.Create(approximate + value.approximate)`. The comment above that branch says so plainly: only equal radicants stay exact and everything else becomes approximate. `Subtract` is just `Add(value.Negate())`, so differences behave the same way.

This throws away a useful family of cases. Let x = c1·√A and y = c2·√B. Squaring the sum gives (x+y)² = x² + y² + 2xy. The `Multiply` branch for two `IIrrationalTupleSqrt` values already turns x·x into `coefficientProduct * _radicant`, which is a tuple with no outer root. It turns x·y into `(_radicant * t2.radicant).Sqrt()` times the coefficient product. When A·B is a perfect square, that cross term is rational, so the whole square is an ordinary exact value. The sum is then the square root of that value, which is exactly what this class represents.

The typical case is a pair of conjugates. Take √(√3+√2) and √(√3−√2). The product of the radicants is 3 − 2 = 1, so the cross term is 2·1 = 2. The square is (√3+√2) + (√3−√2) + 2 = 2 + 2√3, and the sum is √(2+2√3). Today the result is the decimal 1.7737… + 0.5637… ≈ 2.3374. After the change, the square root of the tuple 2 + 2√3 goes through the tuple's own square root. That path probably lands in `IrrationalTupleSqrt.Create(1, 1, …)`. There the denesting test gives c² − a²b = 4 − 12 < 0, so there is no rational s, and the result stays the exact √(2+2√3) with the same numeric value.

The difference works the same way. Negating the second operand flips the sign of the cross term. The square becomes 2√3 − 2 ≈ 1.464, and √1.464 ≈ 1.21 matches 1.7737 − 0.5637. Negation builds the operand through `Create(checked(0 - _numerator), …)`, so it is still an `IrrationalTupleSqrt` and reaches the new path.

I put the work into one private helper, `AddBySquaring`, which `Add` calls after the equal-radicant branch. I do not fold it into that branch, for two reasons. The equal-radicant shortcut is cheaper and keeps working as before. And the squaring path makes several multiplications and a square root, so it needs its own guards. I check `TimeoutTimer.TimeExceeded()` before starting and again before the final `Sqrt`, the same way `Create` guards its costly denesting. I also catch `OverflowException` and `TimeoutException` inside the helper. On any failure the helper returns null, and `Add` carries on to the same approximate fallback it uses today.

Exactness is checked at each step by asking whether an intermediate result is an `IrrationalApproximate`. `Multiply` already uses that same test on its own tuple product. If the cross term is approximate, which happens when A·B is not a square, I stop at once. If the cross term is exact but not rational, for example a further nested root, then adding it to the tuple x² + y² will probably produce an approximate value, and the check on the square catches that. If every step stays exact, the result is correct by construction whatever type it has, because I only combine exact operations.

The sign needs care. A square root is never negative, but x + y can be. I take the sign from the approximate sum of the two operands and negate the root when that sum is below zero. That sum can only be zero if the two values are equal and opposite. Equal magnitudes with normalised radicants mean equal radicants, so the earlier branch handles that. If the square is exactly zero, its root is zero anyway. So the sign is never taken from a sum that is close to zero by accident.

I also thought about recursion. x² and y² are tuples, so adding them uses the tuple's own addition, not this `Add`. Adding the cross term to a tuple either stays exact or goes approximate; if it hands the work back to this class, the operand is then a tuple and not an `IrrationalTupleSqrt`, so the helper is not entered again. The final `Sqrt` can reach `Create`. Its denesting only adds rational square roots, so there is no loop.

I do not extend the path to sums with a rational or with a plain `IIrrationalSqrt`. For x + q, the square x² + q² + 2qx still contains x, so squaring gains nothing. For a plain root d·√r, the cross term √(r·T) is itself a nested root unless it denests, and `Create` already denests what it can. So only two tuple roots give a square with no outer root, and that is the gap this change fills.

For callers, the only visible difference is that some sums and differences that used to come back approximate now come back exact. Usually the result is an `IrrationalTupleSqrt`, and the calculator's result display already handles that type. Sometimes it is a denested or rational value, when the square happens to denest. Sums with equal radicants, and anything the squaring cannot make exact, return exactly what they return today.

I must rewrite the comment in `Add` that says everything else becomes approximate, and I add a line to the class summary. Tests should cover four cases: √(√3+√2) + √(√3−√2) becomes the exact √(2+2√3); the difference becomes √(2√3−2); a pair whose radicant product is not a square, such as √(√2+√3) + √(√2+√5), still returns an approximate value with the same decimal; and a sum that should be negative, with both coefficients negative, keeps its minus sign.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The value is (numerator/denominator)·√(radicant), where the radicant is a sum of two square
-    /// roots.
+    /// roots. Two such values with different radicants are added exactly when their sum can again be
+    /// written as a single square root.
     /// </summary>
     [Serializable()]
     public class IrrationalTupleSqrt : IrrationalTerm, IIrrationalTupleSqrt
@@ -122,18 +123,47 @@
             if (value.IsZero()) return this;
             try
             {
-                // Stays exact only when radicants are equal, e.g. 2√T + 3√T = 5√T. Everything else
-                // becomes approximate.
+                // Equal radicants add their coefficients, e.g. 2√T + 3√T = 5√T. Different radicants
+                // are tried by squaring the sum. Everything else becomes approximate.
                 var sum = value as IrrationalTupleSqrt; if (sum != null && (Irrational)sum.radicant == _radicant)
                 {
                     if ((Irrational)coefficient + (Irrational)sum.coefficient is IIrrationalRational c)
                     {
                         return Create(c.numerator, c.denominator, _radicant);
                     }
+                }
+                if (sum != null)
+                {
+                    var squared = AddBySquaring(sum);
+                    if (squared != null) return squared;
                 }
             }
             catch (OverflowException) { }
             return IrrationalApproximate.Create(approximate + value.approximate);
+        }
+
+        /// <summary>exact sum of two values with different radicants, or null if there is none</summary>
+        private Irrational AddBySquaring(IrrationalTupleSqrt other)
+        {
+            // Uses (x + y)² = x² + y² + 2xy. Both x² and y² are plain tuples, so the square is exact
+            // when x·y is exact, which happens when the product of the radicants is a perfect square.
+            // For example, √(√3+√2) + √(√3-√2) squares to 2 + 2√3, so the sum is √(2+2√3).
+            if (TimeoutTimer.TimeExceeded()) return null;
+            try
+            {
+                var cross = (Irrational)this * (Irrational)other;
+                if (cross is IrrationalApproximate) return null;
+                var square = ((Irrational)this * (Irrational)this) + ((Irrational)other * (Irrational)other) + (IrrationalInteger.Create(2) * cross);
+                if (square is IrrationalApproximate) return null;
+                if (TimeoutTimer.TimeExceeded()) return null; // because Sqrt might take too long
+                var root = square.Sqrt();
+                if (root is IrrationalApproximate) return null;
+                // The square root is never negative, so the sign is taken from the approximate sum.
+                return (approximate + other.approximate < 0) ? root.Negate() : root;
+            }
+            catch (OverflowException) { }
+            catch (TimeoutException) { }
+            return null;
         }
         /// <summary>arctangent</summary>
         public override Irrational Atan()
